The HTTP transport can report a 304 status, but a caller has no way to ask for a resource only if it has changed, nor to learn which version an answer carried. Every repeat GET therefore fetches the whole body, even when the caller already holds the same bytes. Let a caller read the entity tag that came with an answer and later start a GET that presents it, so that an unchanged resource comes back as a bodiless 304. Existing sends and gets must put the same request on the wire and report status and errors as today.

The comment on GetResponseCode gives 304 for not modified as its example of an HTTP status, yet nothing in the transport helps a caller obtain one. Get passes only the device info, the url, the notify flag and the GET method to Send, with no body or content type, and Send builds a request whose only optional part is a body with its content type. No validator goes out, so a well-behaved server has no grounds to answer 304 and sends the complete resource each time.

The other half of the gap is on the receiving side. HandleUpdate takes the status code, the body bytes and the error out of the HttpResponseMessage and then disposes it. The ETag header is lost at that point, so even a caller willing to remember a version has nothing to remember. Both halves have to come together: a tag that can be read but not sent is useless, and so is the reverse.

I want a separate method, GetIfChanged, and not an extra parameter on Get or Send. The content manager already calls Send with its long parameter list, and CHttpTransport_gServe derives from this class, so the existing signatures should stay exactly as they are. The work of Send moves into a private StartRequest that also takes an optional EntityTagHeaderValue, and Send passes null for it. The notify and dataFile arguments are not handed on, because the body that starts the request takes nothing from them.

A general facility for arbitrary request headers is the obvious alternative. It would need rules for how long a header lasts on a transport that is reused for one request after another, and for what happens when a header clashes with the content type. The need here is one header with one meaning, and System.Net.Http.Headers, which supplies MediaTypeHeaderValue already, has a type that parses and formats it, weak tags included.

Take a file of 500000 bytes whose server sends the tag "a1b2", quotes included. Today the first Get ends with code 200, error 0 and 500000 bytes, and a second Get ends in just the same way. With the new method the first answer also yields "a1b2" from GetResponseETag. Passing that string to GetIfChanged sends it as If-None-Match, and an unchanged file comes back with code 304 and a response length of 0. If the file has changed, the server answers 200 with the new body and the new tag.

A 304 leaves GetError at 304, because m_error is the response code for anything that is not a success. I keep that. Turning it into 0 would tell a caller that a body is ready when there is none, and a caller that copies the response on error 0 would replace good content with nothing. Whoever uses the conditional GET has to treat 304 as "keep what you have", and the comment on the method says so.

Tags that do not parse need a decision. EntityTagHeaderValue.TryParse rejects null, an empty string and an unquoted a1b2. In those cases GetIfChanged falls back to Get, which costs a full download but always gives a correct answer. This also suits the first fetch, when the caller has no tag yet and can still use the same call. On the way in, a malformed ETag header makes response.Headers.ETag null, so GetResponseETag returns null and the next request is again a plain one.

Some servers send a 304 without repeating the tag. A caller that stores GetResponseETag after every answer would then wipe out a tag that is still valid and pay for a full download next time. So the transport remembers the tag it sent, and on a 304 with no ETag of its own it reports that one. The remembered tag is set for each request as it starts, and it is null for Send and Get, so a tag from an earlier request cannot leak into a later answer.

The lifetime of the new value should match the rest of the answer. It is reset when a request starts, beside m_response, m_responseCode and m_error, and ClearResponse drops it too. That means a caller has to read the tag before calling ClearResponse, just as it must do with the body. The assignment of m_requestETag sits after the check that refuses a send while one is in flight, so a refused call does not disturb the running request.

A test against a small local listener should pin down that Send and Get carry no If-None-Match, and that GetIfChanged carries the exact tag, including a weak one such as W/"a1b2". It should also check that a 304 gives code 304, error 304 and length 0 with the tag kept even when the listener omits it, that null and an unquoted tag lead to a plain GET, and that GetResponseETag is null after ClearResponse.

@@ -21,6 +21,8 @@
         protected CancellationTokenSource m_cancel;
         protected byte[] m_response;
         protected int m_responseCode;
+        protected EntityTagHeaderValue m_requestETag;
+        protected string m_responseETag;
         protected int m_error;
 
         public CHttpTransport()
@@ -34,6 +36,15 @@
         /// </summary>
         public int Send(SwpDeviceInfo deviceInfo, string url, byte[] data, uint dataLen, bool notify, string dataFile, string contentType, string method)
         {
+            return StartRequest(deviceInfo, url, data, dataLen, contentType, method, null);
+        }
+
+        /// <summary>
+        /// Starts the request for Send and GetIfChanged, with the same return values as Send. An etag
+        /// that is not null goes out as If-None-Match.
+        /// </summary>
+        private int StartRequest(SwpDeviceInfo deviceInfo, string url, byte[] data, uint dataLen, string contentType, string method, EntityTagHeaderValue etag)
+        {
             Uri uri;
             if (m_status == EIoStatus.IO_STATUS_BUSY || !Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
@@ -45,8 +56,14 @@
                 request.Content = new ByteArrayContent(data, 0, (int)dataLen);
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
             }
+            if (etag != null)
+            {
+                request.Headers.IfNoneMatch.Add(etag);
+            }
             m_cancel = new CancellationTokenSource();
             m_cancel.CancelAfter((int)deviceInfo.timeoutMS);
+            m_requestETag = etag;
+            m_responseETag = null;
             m_response = null;
             m_responseCode = 0;
             m_error = 0;
@@ -61,6 +78,22 @@
         public int Get(SwpDeviceInfo deviceInfo, string url, bool notify)
         {
             return Send(deviceInfo, url, null, 0, notify, null, null, "GET");
+        }
+
+        /// <summary>
+        /// Starts a GET of url that wants the body only when it differs from the copy the caller holds.
+        /// etag is what GetResponseETag gave for that copy. When nothing changed the answer is a 304
+        /// without a body, and GetError is 304 too: the caller keeps its copy. Without a valid etag
+        /// this is a plain Get.
+        /// </summary>
+        public int GetIfChanged(SwpDeviceInfo deviceInfo, string url, bool notify, string etag)
+        {
+            EntityTagHeaderValue tag;
+            if (!EntityTagHeaderValue.TryParse(etag, out tag))
+            {
+                return Get(deviceInfo, url, notify);
+            }
+            return StartRequest(deviceInfo, url, null, 0, null, "GET", tag);
         }
 
         private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
@@ -83,6 +116,13 @@
             {
                 HttpResponseMessage response = m_request.Result;
                 m_responseCode = (int)response.StatusCode;
+                EntityTagHeaderValue etag = response.Headers.ETag;
+                if (etag == null && m_responseCode == 304)
+                {
+                    // The server may leave the tag out of a 304; the one that was sent still holds.
+                    etag = m_requestETag;
+                }
+                m_responseETag = etag == null ? null : etag.ToString();
                 m_response = response.Content.ReadAsByteArrayAsync().Result;
                 m_error = response.IsSuccessStatusCode ? 0 : m_responseCode;
                 response.Dispose();
@@ -99,6 +139,15 @@
         {
             responseCode = m_responseCode;
             return m_status;
+        }
+
+        /// <summary>
+        /// The entity tag of the answer, to pass to a later GetIfChanged; null when there is none.
+        /// Read it before ClearResponse.
+        /// </summary>
+        public string GetResponseETag()
+        {
+            return m_responseETag;
         }
 
         /// <summary>
@@ -126,6 +175,7 @@
 
         public void ClearResponse()
         {
+            m_responseETag = null;
             m_response = null;
             m_responseCode = 0;
             m_error = 0;
